The protocol window shows a log as plain read-only text with no way to search it. Someone who wants to know whether a certain file or error turns up has to scroll and read. Please let the user type a term in the log view and jump between its occurrences, ignoring case, with the current position and total shown. Enter and F3 go forward, Shift+F3 goes back, Ctrl+F reaches the input. The found text must stay visibly marked while typing. The term carries over to the next log and shows its first hit there. Nothing is searchable when no log is loaded, and the licence view stays without search.

The log view today consists of a read-only text box, a selection box and a logo picture. Those are the only three controls handed to the form, and none of them helps a reader find anything. Once a log is loaded, its text sits in `rtbLogAnzeige` and the only tools left are the scroll bar and the eye. For a window whose whole purpose is reading protocols, that is the gap I want to close.

The main form opens this window both ways, with `false` for logs and with `true` for the licence text, and a test obtains a window through `Gui.Window<CShowLog>()`. So the constructor keeps its signature, and everything I need is private to the class or an override of what `Form` already offers. No caller has to learn anything new.

I put a text box in the row above the log, at x 279 with a width of 207. That makes its right edge 486, which leaves 12 pixels to the client width of 498, the same margin the log text has on the left. A small label to its left shows the position. Both are anchored to the top right, so they follow the right edge if the window is widened. The log text starts at y 39, and a single-line box at y 12 should fit above it without moving anything.

The label shows only numbers, such as "1 / 2". A caption or a button would need new localized wording, and those texts probably live in a table outside this class that I should not extend from here. The cost is that the input has no caption, which I accept because Ctrl+F leads to it and the counter reacts as soon as something is typed.

For marking the hit I considered colouring every occurrence with a background colour. That means formatting the text, undoing it on every keystroke and keeping track of what is coloured. Selecting the current hit is much simpler and leaves the content alone. The catch is that a text box hides its selection by default when focus is elsewhere, and focus is in the search input while the user types. Setting `HideSelection` to false on the log box solves that. A side effect is that a manual selection in the log also stays visible after focus moves away, which is harmless.

The search collects the start positions of all occurrences up front. I prefer that over asking the text box for the next hit on each key press, because the total is needed for the counter anyway, and stepping backwards or wrapping around becomes plain index arithmetic. The price is one pass over the displayed text per keystroke, which is acceptable for an on-screen log.

The comparison is `OrdinalIgnoreCase`. Ignoring case is what a reader expects for file names and messages. Ordinal matters for a second reason: each hit has exactly the length of the typed term, so the selection can use that length directly. A culture-aware comparison may match a stretch of a different length, and then the marking would be off.

Take a log text of "Error a\nerror b\n". Under the present lines there is no input, so the user sees both lines and nothing more. With the search, typing "error" finds positions 0 and 8, selects five characters at 0 and shows "1 / 2". Enter selects five characters at 8 and shows "2 / 2". Another Enter wraps to the first hit, and Shift+F3 from there goes to the second one again.

Occurrences do not overlap, because the scan resumes behind each hit. Searching "aa" in "aaaa" gives positions 0 and 2 and a total of two, not three. If the last hit ends exactly at the end of the text, the next `IndexOf` starts at the text length, which is permitted and returns -1, so the loop ends cleanly. A term that does not occur shows "0 / 0" and drops the old marking, while an empty input shows no counter at all.

The search must only be active when a real log is on screen. The selection handler clears the text box first, and right there I switch the search off, which also throws away positions belonging to the previous text. The entry at index 0 then needs no special handling. `getLogfile` switches the search on again just before it returns true, so any path that does not get that far leaves the input disabled. Doing it there also spares me from threading a result through every call in the handler.

The typed term is deliberately kept when another log is chosen, since looking for the same file in several protocols is an obvious use. Switching the search on recomputes the hits for the new text and selects the first one. For the update log this has a consequence: `GoToLineAndColumn` first puts the caret near the end, and a term still in the input then moves the view to its first hit. With an empty input only the selection length is set to zero, so the caret stays where that call put it.

Keyboard handling goes into `ProcessCmdKey`, because F3 and Ctrl+F should work no matter which control has focus. A `KeyDown` handler on the input alone would miss them while the user is reading in the log box. Enter is taken only when the input itself has focus, so it keeps its normal meaning elsewhere. All of these keys are left alone while the input is disabled.

The licence view hides the selection box and shows the logo in its place, so I hide the input and the label at the same point. The input starts out disabled and only a successfully loaded log enables it, so the shortcuts do nothing in that mode either. The text, the logo and the enlarged offset of the text box in that branch stay as they are.

A test should pin down the counter and the selection for a text with two hits in different case, the wrap in both directions, and "0 / 0" with an empty selection for a missing term. It should also check that the input is disabled after returning to index 0 and that a retained term is counted afresh once another log is loaded. How much of this can run without a live pipe depends on the test helpers, which I still have to check.

@@ -24,6 +24,16 @@
         private RichTextBox rtbLogAnzeige;
         private ComboBox cbAuswahl;
         private PictureBox pbLogo;
+        private TextBox tbSuche;
+        private Label lblTreffer;
+        /// <summary>
+        /// Start positions of the search term in the displayed log, in ascending order.
+        /// </summary>
+        private List<int> matches = new List<int>();
+        /// <summary>
+        /// Index into matches of the marked occurrence, or -1 when there is none.
+        /// </summary>
+        private int matchIndex = -1;
         /// <summary>
         /// Config reader over the pipe client, used here only to enumerate scheduled-scan profiles.
         /// </summary>
@@ -43,6 +53,8 @@
             rtbLogAnzeige = new RichTextBox();
             cbAuswahl = new ComboBox();
             pbLogo = new PictureBox();
+            tbSuche = new TextBox();
+            lblTreffer = new Label();
             ((System.ComponentModel.ISupportInitialize)(pbLogo)).BeginInit();
             SuspendLayout();
             // 
@@ -53,6 +65,7 @@
             | AnchorStyles.Right)));
             rtbLogAnzeige.BackColor = System.Drawing.Color.White;
             rtbLogAnzeige.DetectUrls = false;
+            rtbLogAnzeige.HideSelection = false;
             rtbLogAnzeige.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
             rtbLogAnzeige.Location = new System.Drawing.Point(12, 39);
             rtbLogAnzeige.Margin = new Padding(2, 3, 2, 3);
@@ -84,11 +97,34 @@
             pbLogo.TabIndex = 9;
             pbLogo.TabStop = false;
             // 
+            // tbSuche
+            // 
+            tbSuche.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            tbSuche.Enabled = false;
+            tbSuche.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(20)))), ((int)(((byte)(20)))), ((int)(((byte)(20)))));
+            tbSuche.Location = new System.Drawing.Point(279, 12);
+            tbSuche.Margin = new Padding(2, 3, 2, 3);
+            tbSuche.Name = "tbSuche";
+            tbSuche.Size = new System.Drawing.Size(207, 23);
+            tbSuche.TabIndex = 10;
+            tbSuche.TextChanged += tbSuche_TextChanged;
+            // 
+            // lblTreffer
+            // 
+            lblTreffer.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            lblTreffer.Location = new System.Drawing.Point(183, 12);
+            lblTreffer.Name = "lblTreffer";
+            lblTreffer.Size = new System.Drawing.Size(90, 23);
+            lblTreffer.TabIndex = 11;
+            lblTreffer.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // CShowLog
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new System.Drawing.Size(498, 386);
             Controls.Add(pbLogo);
+            Controls.Add(tbSuche);
+            Controls.Add(lblTreffer);
             Controls.Add(cbAuswahl);
             Controls.Add(rtbLogAnzeige);
             Font = new System.Drawing.Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
@@ -122,6 +158,8 @@
                 // License mode shows the logo above the text box. Moving the box from y 39 to 68
                 // and shrinking it from 335 to 306 keeps its bottom edge at 374.
                 cbAuswahl.Visible = false;
+                tbSuche.Visible = false;
+                lblTreffer.Visible = false;
                 this.pbLogo.Image = (Image)CProgram.VUImages["logo_raltano"];
                 this.rtbLogAnzeige.Location = new Point(12, 68);
                 this.rtbLogAnzeige.Size = new Size(474, 306);
@@ -251,6 +289,9 @@
                     GoToLineAndColumn(rtbLogAnzeige, lineCount, 0);
                 }
 
+                // A term left over from the previous log is searched again in the new text.
+                setSearchAvailable(true);
+
                 return true;
             }
             else
@@ -302,10 +343,105 @@
         }
 
 
+        /// <summary>
+        /// Ctrl+F moves to the search box, F3 and Shift+F3 step through the occurrences. Enter steps
+        /// forward only while the search box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The search box is enabled only while a log is displayed.
+            if (tbSuche.Enabled)
+            {
+                if (keyData == (Keys.Control | Keys.F))
+                {
+                    tbSuche.Focus();
+                    tbSuche.SelectAll();
+                    return true;
+                }
+
+                if (keyData == Keys.F3 || (keyData == Keys.Enter && tbSuche.Focused))
+                {
+                    moveToMatch(1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    moveToMatch(-1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tbSuche_TextChanged(object sender, EventArgs e)
+        {
+            updateMatches();
+        }
+
+        private void setSearchAvailable(bool available)
+        {
+            tbSuche.Enabled = available;
+            updateMatches();
+        }
+
+        /// <summary>
+        /// Collects all occurrences of the search term in the displayed text and marks the first.
+        /// </summary>
+        private void updateMatches()
+        {
+            string term = tbSuche.Text;
+            bool searching = tbSuche.Enabled && term.Length > 0;
+
+            matches = new List<int>();
+            matchIndex = -1;
+
+            if (searching)
+            {
+                // The ordinal comparison guarantees that every match is as long as the term.
+                string text = rtbLogAnzeige.Text;
+                int position = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (position >= 0)
+                {
+                    matches.Add(position);
+                    position = text.IndexOf(term, position + term.Length, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                rtbLogAnzeige.SelectionLength = 0;
+                lblTreffer.Text = searching ? "0 / 0" : "";
+                return;
+            }
+
+            moveToMatch(1);
+        }
+
+        /// <summary>
+        /// Marks the next (1) or previous (-1) occurrence and wraps around at both ends.
+        /// </summary>
+        private void moveToMatch(int step)
+        {
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            matchIndex = (matchIndex + step + matches.Count) % matches.Count;
+            rtbLogAnzeige.Select(matches[matchIndex], tbSuche.Text.Length);
+            rtbLogAnzeige.ScrollToCaret();
+            lblTreffer.Text = (matchIndex + 1) + " / " + matches.Count;
+        }
+
+
         private void cbAuswahl_SelectedIndexChanged(object sender, EventArgs e)
         {
             rtbLogAnzeige.Clear();
             rtbLogAnzeige.Text = "";
+            // Stays off unless getLogfile succeeds in loading a log.
+            setSearchAvailable(false);
 
             // Index 0 is the prompt entry and requests nothing.
             if (cbAuswahl.SelectedIndex == 0)
